The voice used to synthesize text for recognition is fixed per language. French always looks for "thomas", English for "daniel", Spanish for "paulina". A user who lacks one of these voices, or who prefers another, cannot change the choice. When the fixed voice is missing, recognition silently uses the playback voice instead, which may not even speak the target language. I would like the recognition voice to be selectable per language from the voice names the engine already lists. The built-in choice should remain the fallback, and changing the choice should take effect on the next recognition.

Today `Recognize` reduces the language to its first two characters and maps that code to a fixed match string in a switch: "thomas", "(de)", "daniel", "paulina" or "(it)". When the code differs from `_lastUsedVoice`, it goes to the main thread and walks `NSSpeechSynthesizer.AvailableVoices`. For each voice it builds a "Name (xx)" text and takes the first voice whose two-letter language equals the code and whose lowercased text contains the lowercased match string. If nothing matches, `_recogSynthesizer.Voice` is set to the playback synthesizer's voice. In that case `_lastUsedVoice` is not updated, so the search repeats on every later call for that language.

The switch is the only source of the match string. That is the gap. A Spanish user without Paulina always ends up in the fallback, and the playback voice may be an English one. The recognizer is then fed audio of Spanish text read by the wrong voice. Nothing outside the switch can steer the choice.

I want a per-language preference that `Recognize` tries before the built-in value. I also want the built-in value to stay in place behind it. The preference should use the same matching as the built-in values: a case-insensitive substring of "Name (xx)", restricted to voices of that language. Entries from `AvailableVoices`, such as "Thomas (fr)", then work unchanged, because the constructor formats them the same way the search does. A bare name like "Amelie" works too. I considered letting the preference hold a raw voice identifier and assigning it directly. That would bypass the language check, and callers have no way to see identifiers; they only get the display list. Reusing the existing matcher keeps one rule.

To try two candidates, I move the voice loop into a private helper, `TrySelectRecognitionVoice(lang, wanted)`. The loop body stays as it is: same name and language extraction, same condition, and on success the same three assignments (voice, `_lastUsedVoice = lang`, rate 160). It returns true instead of breaking out. The lambda then tries the stored preference if there is one, then `idealVoice`, and only then the playback-voice fallback. Its comment stays true as written. The switch comment is amended to say that a chosen voice is tried before these values.

The public entry point is `SetRecognitionVoice(lang, voiceName)`. It normalises `lang` exactly as `Recognize` does, by taking `Substring(0, 2)`, so "fr-FR" and "fr" land on the same key. Like `Recognize`, it does not lowercase. `Recognize` would throw on a shorter language anyway, so I reject a null code or one shorter than two characters with an `ArgumentException` up front rather than storing a useless key. A null or empty `voiceName` removes the preference, which returns the language to the built-in choice. A small `GetRecognitionVoice(lang)` returns the stored text, or null when there is none, so a settings screen can show the current choice.

The subtle part is the cache in `_lastUsedVoice`. Once French has been matched, `_lastUsedVoice` is "fr" and `Recognize` skips the search entirely. A new French preference would then be ignored until some other language was recognized. The setter therefore clears `_lastUsedVoice` to null when it equals the code being changed, so the next call for that language searches again. I update the field's comment to say so. If `_lastUsedVoice` still holds the identifier set by the constructor, it never equals a two-letter code and the search runs anyway.

Threading matters because `Recognize` takes `ParallelOptions` and is probably called from worker threads. `_lastUsedVoice` is only ever written inside main-thread lambdas. The race I want to avoid goes like this: `Recognize` reads the old preference on a worker thread, the setter then stores a new one and clears the cache, and the `Recognize` lambda afterwards writes "fr" back into `_lastUsedVoice` for the old voice. To rule that out, I do every access to the preference dictionary on the main thread. The setter and getter wrap their work in `InvokeOnMainThread`, and `Recognize` reads the preference inside its existing lambda rather than before it. All reads and writes of the dictionary, and the cache reset, are then serialised on one thread, and no lock is needed. `InvokeOnMainThread` blocks until the delegate finishes, as the constructor comment notes, so the setter's effect is in place when it returns. That holds even when it is called from the main thread itself.

Take `Recognize("bonjour", "fr-FR", …)` on a machine with both Thomas and Amelie. Today the first French voice containing "thomas" is selected and `_lastUsedVoice` becomes "fr". After `SetRecognitionVoice("fr", "Amelie (fr)")`, the cache is cleared. The next call finds "amelie (fr)" containing "amelie (fr)" with language "fr", selects Amelie at rate 160, and sets `_lastUsedVoice` back to "fr".

Take Spanish without Paulina, with a Spanish voice named Monica installed. Today no "es" voice contains "paulina", so the playback voice is used and the search repeats on every call. With `SetRecognitionVoice("es", "Monica")`, the preference matches, Monica is selected, and later Spanish calls skip the search.

Edge cases follow from the shared matcher. A preference naming a voice of another language, such as "Anna (de)" set for "fr", never passes the language test, so the built-in "thomas" is tried next. A preference for a code outside the five recognizers, for example "pt", is stored and may even select a voice. `GetRecognizer` still throws for such a code, so the preference cannot make an unsupported language recognisable, and I will say so in the doc comment. Passing an empty name clears the choice rather than matching everything, even though an empty substring would match any voice of that language.

Nothing a current caller does changes. `Recognize`, `Speak`, `SetVoiceToUse` and the overridden members keep their signatures and behaviour whenever no preference is set. In that case the lambda only calls the helper with `idealVoice`, which behaves exactly like the old loop. The file header is updated to mention the preference.

A test should check several things. A preference is used over the built-in voice when both are installed. An uninstalled preference falls back to the built-in voice. Clearing the preference restores the built-in voice. Setting a preference for the language that was just recognized takes effect on the very next call despite the cache. "fr-FR" and "fr" address the same preference, and a one-character code is rejected.

@@ -3,7 +3,8 @@
  * and a second to render text into audio for recognition. The constructor runs on the main thread
  * and builds the voice lists, the map from voice names to voice identifiers, and the per-language
  * recognizers. Speak, SetVoiceToUse, Stop and IsPlaying all work on the playback synthesizer.
- * Recognize picks a voice for the target language, speaks the filtered text into a temporary AIFF
+ * Recognize picks a voice for the target language, preferring one chosen through
+ * SetRecognitionVoice over the built-in choice, speaks the filtered text into a temporary AIFF
  * file, and passes that file to the matching NativeSpeechRecognizer. It deletes the file on every
  * path that reaches it.
  */
@@ -28,9 +29,17 @@
         /// <summary>
         /// Holds either a voice identifier, set by the constructor, or a two-letter language code,
         /// set by Recognize. Recognize searches for a voice whenever its language differs from this
-        /// value.
+        /// value. SetRecognitionVoice resets it to null when it changes the preference for the
+        /// language held here, so the next Recognize call for that language searches again.
         /// </summary>
         private string _lastUsedVoice;
+
+        /// <summary>
+        /// Maps a two-letter language code to the voice text chosen through SetRecognitionVoice.
+        /// Recognize tries this text before its built-in choice for the language. Read and written
+        /// only on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, string> _preferredRecognitionVoices = new Dictionary<string, string>();
 
         /// <summary>
         /// Maps each voice's display name to its synthesizer identifier. SetVoiceToUse reads it
@@ -136,7 +145,8 @@
             lang = lang.Substring(0, 2);
             string idealVoice = "";
             // Each value is matched as a case-insensitive substring of "Name (xx)". For example,
-            // "(de)" matches any German voice. Any value that matches no voice leads to the
+            // "(de)" matches any German voice. A voice chosen through SetRecognitionVoice for the
+            // language is tried before these values. Any value that matches no voice leads to the
             // fallback below.
             switch (lang)
             {
@@ -164,21 +174,17 @@
             {
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                     {
+                        // The preference is read here, on the main thread, so it cannot change
+                        // between being read and _lastUsedVoice being recorded.
                         bool found = false;
-                        foreach (string voiceId in NSSpeechSynthesizer.AvailableVoices)
+                        string preferredVoice;
+                        if (_preferredRecognitionVoices.TryGetValue(lang, out preferredVoice))
                         {
-                            string name = NSSpeechSynthesizer.AttributesForVoice(voiceId)["VoiceName"].ToString();
-                            string voiceLanguage = NSSpeechSynthesizer.AttributesForVoice(voiceId)["VoiceLanguage"].ToString().Substring(0, 2);
-
-                            string availableVoice = string.Format("{0} ({1})", name, voiceLanguage.Length > 1 ? voiceLanguage : "");
-                            if (voiceLanguage == lang && availableVoice.ToLower().Contains(idealVoice.ToLower()))
-                            {
-                                _recogSynthesizer.Voice = voiceId;
-                                _lastUsedVoice = lang;
-                                _recogSynthesizer.Rate = 160f;
-                                found = true;
-                                break;
-                            }
+                            found = TrySelectRecognitionVoice(lang, preferredVoice);
+                        }
+                        if (!found)
+                        {
+                            found = TrySelectRecognitionVoice(lang, idealVoice);
                         }
                         if (!found)
                         {
@@ -242,6 +248,82 @@
             return results;
         }
 
+        /// <summary>
+        /// Chooses the voice Recognize uses for a language, tried before the built-in choice.
+        /// Only the first two characters of lang are kept, as in Recognize. voiceName is matched
+        /// like the built-in choices, as a case-insensitive substring of "Name (xx)" among voices
+        /// of that language, so an AvailableVoices entry such as "Thomas (fr)" or a bare name
+        /// works. A null or empty voiceName removes the choice. If the chosen voice is not
+        /// installed, Recognize keeps using the built-in choice. A choice for a language without a
+        /// recognizer does not make that language recognisable.
+        /// </summary>
+        public void SetRecognitionVoice(string lang, string voiceName)
+        {
+            if (lang == null || lang.Length < 2)
+            {
+                throw new ArgumentException("The language must have at least two characters.", nameof(lang));
+            }
+            string code = lang.Substring(0, 2);
+            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+                {
+                    if (string.IsNullOrEmpty(voiceName))
+                    {
+                        _preferredRecognitionVoices.Remove(code);
+                    }
+                    else
+                    {
+                        _preferredRecognitionVoices[code] = voiceName;
+                    }
+                    if (_lastUsedVoice == code)
+                    {
+                        _lastUsedVoice = null;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns the voice text chosen through SetRecognitionVoice for a language, or null when
+        /// none is set. Only the first two characters of lang are used.
+        /// </summary>
+        public string GetRecognitionVoice(string lang)
+        {
+            if (lang == null || lang.Length < 2)
+            {
+                return null;
+            }
+            string code = lang.Substring(0, 2);
+            string result = null;
+            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+                {
+                    _preferredRecognitionVoices.TryGetValue(code, out result);
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// Selects for recognition the first voice whose language is lang and whose "Name (xx)"
+        /// text contains wanted, ignoring case. On success it records lang in _lastUsedVoice and
+        /// sets the rate to 160. Must run on the main thread.
+        /// </summary>
+        private bool TrySelectRecognitionVoice(string lang, string wanted)
+        {
+            foreach (string voiceId in NSSpeechSynthesizer.AvailableVoices)
+            {
+                string name = NSSpeechSynthesizer.AttributesForVoice(voiceId)["VoiceName"].ToString();
+                string voiceLanguage = NSSpeechSynthesizer.AttributesForVoice(voiceId)["VoiceLanguage"].ToString().Substring(0, 2);
+
+                string availableVoice = string.Format("{0} ({1})", name, voiceLanguage.Length > 1 ? voiceLanguage : "");
+                if (voiceLanguage == lang && availableVoice.ToLower().Contains(wanted.ToLower()))
+                {
+                    _recogSynthesizer.Voice = voiceId;
+                    _lastUsedVoice = lang;
+                    _recogSynthesizer.Rate = 160f;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void SetVoiceToUse(string voiceName)
         {
             NSApplication.SharedApplication.InvokeOnMainThread(() =>
